The trip list only ever shows open trips: anything finished vanishes from the display list, even though it is still in the trip collection. Drivers reviewing a day's work want an option to keep finished trips listed under their date headers. Today's behaviour stays the default.

When the trip collection reports an update, the display list is rebuilt. Trips with a StartDate get a date header whenever their day differs from the previous dated trip's day. The trip itself is added only if `item.Stops.Count > 0 && item.Status != TripType.finished`. So the finished check is hard-wired into the rebuild, and a screen has no way to show a day's completed trips. The data is already there, because finished trips stay in `Trips` and `ProcessTrips` still wires their callbacks.

I'm adding a public boolean option, `ShowFinishedTrips`, that defaults to false, and loosening the condition to `item.Stops.Count > 0 && (ShowFinishedTrips || item.Status != TripType.finished)`. Trips without stops stay hidden in both modes, because a trip with no stops has nothing to act on. I considered letting the setter rebuild the list at once. That would mean pulling the rebuild out of the constructor lambda, which builds its DateInfo headers from the constructor's `context` and not from the `Context` property that SyncInfo reassigns. Moving it would quietly change which context the headers get. So the option is read during the rebuild and takes effect on the next collection update, for example after SyncInfo. This matches how the file already handles handlers copied to trips, and the property's doc comment says so. Setting it in an object initializer probably still applies to the first load, because the constructor's SyncInfo call most likely fills the collection asynchronously. That still has to be checked.

Two comments have to follow the new behaviour. The class summary says the list mixes headers with open trips. The header comment says a day whose trips are all finished still shows its header, which is only true while the option is off. I'll reword that one to talk about trips hidden by the filter.

For example, take trips on the 3rd: A is finished with two stops, and B is started with one stop. Today, and with the option off, the list is header(3rd), B. With the option on it is header(3rd), A, B. A finished trip with zero stops gives only the header in both modes. A test should pin both cases and check that the default output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a collection of trips filled through TripsDataService and builds from it a flat display
- * list that mixes date headers with open trips. Each time the trip collection reports an update,
+ * list that mixes date headers with open trips (and finished ones when ShowFinishedTrips is set).
+ * Each time the trip collection reports an update,
  * the display list is rebuilt in one batch and each trip gets its context and callbacks set again.
  * Trip and stop actions are sent back to the data service together with the same Trips collection
  * and OnCollectionLoaded, sometimes after a confirmation dialog. Lookup helpers select a trip or
@@ -48,6 +49,12 @@
 
 		public object Context { get; set; }
 
+		/// <summary>
+		/// When true, finished trips that have stops are listed under their day as well. The display
+		/// list picks up a change on the next collection update, for example after SyncInfo.
+		/// </summary>
+		public bool ShowFinishedTrips { get; set; }
+
 		public TripsViewModel(object context)
 		{
 			Context = context;
@@ -74,12 +81,14 @@
 							if (currentDate == null || currentDate.Date.Date != item.StartDate.Value.Date)
 							{
 								// The header is added before the filter below, so a day whose
-								// trips are all finished or have no stops still shows its header.
+								// trips are all hidden by that filter still shows its header.
 								currentDate = new DateInfo(item.StartDate.Value, context);
 								TripsItems.Add(currentDate);
 							}
 
-							if (item.Stops.Count > 0 && item.Status != TripType.finished)
+							// Trips without stops are always hidden; finished trips only unless
+							// ShowFinishedTrips is set.
+							if (item.Stops.Count > 0 && (ShowFinishedTrips || item.Status != TripType.finished))
 								TripsItems.Add(item);
 						}
 					}
